Full validation of the active sheet can give a misleading answer about whether the sheet can be submitted. A sheet loaded from one server or database is validated against whatever connection is live now, even if the user switches connection while validation is running. When a cell is still being edited, the user gets a raw COM error or is told that no table exists on the sheet. Validation should refuse both situations with a clear explanation, before any pending changes reach the service. Results for a matching sheet in an idle Excel must stay as they are.

ValidateFullAsync is meant to tell the user whether the active sheet would be accepted. At the moment it checks that some connection is live, takes the active sheet, fetches its context and goes straight on to the wbcList table. Nothing between those steps asks whether the live connection is the one the sheet came from, or whether Excel is able to answer at all.

The first gap is the more serious one. The entity and the snapshot come from the sheet's context, while the service call at the end goes through _svc, which presumably talks to the current connection. The submit path already calls TryGetSheetConnectionMismatch before it proceeds, so the program has a definition of "wrong connection" that validation simply never consults. A user can therefore validate against one database a sheet that submit would stop.

Take a sheet named Orders that was loaded from a database called Sales, with the live connection now on SalesTest. Under the present lines, IsConnected is true, the context is found, and if the local checks pass and there are changes, they go to ValidatePendingChangesAsync. A return of 0 then says the sheet is fine, judged by the wrong database. Under the new lines the run stops right after the context is found, with an InvalidOperationException starting "Sheet 'Orders' does not belong to the current connection." followed by the guard's details.

The second gap is cell edit mode. ValidateFullAsync reads _app.ActiveSheet without probing first, so a COMException from a half-edited cell probably reaches the caller as it is. The submit paths call TryPrepareExcelForExtraction beforehand, and that method hands back the text "Finish editing the current cell, then try again." I want validation to use the same probe and the same words.

The table lookup makes this worse. Its bare catch turns every failure into "No ElroRia table found on active sheet." If Excel refuses the call because a cell is open, the user is told that a table they can plainly see is missing. After the change, a COMException there is followed by a probe. If the probe says Excel is blocked, the edit message is thrown; otherwise the old message stands.

I probe again instead of judging the failed lookup by its error code alone. Excel uses some codes for many unrelated failures, so a code that can mean "busy" may also come from a name that does not exist. Asking Excel a second, harmless question separates the two. The probe sits in an exception filter, and a filter that throws counts as false, so an unexpected error inside the probe still leads to the existing "no table" message rather than a new kind of failure.

The structure check and the extraction talk to Excel as well, and a user can open a cell after the first probe. I wrap both in one try block with the same filter. A COMException that has nothing to do with a blocked Excel passes through unchanged, and the InvalidOperationException for changed column structure is not a COMException, so it keeps its text and its log entry. Both new throws carry the COM error as the inner exception, so the cause is not lost.

This is why the reading part moves into its own method. Lookup, structure check and extraction are the three steps that need the blocked-Excel handling, and they share one input, the sheet with its context, and one result, the DataTable. Leaving them inline would put two nested error translations in the middle of a chain that otherwise reads as a list of checks. Entity, snapshot and foreign key maps come from the same context, so the extraction receives the same arguments as before.

One check at the start is not enough for the connection. ClientValidateAsync is awaited between the start and the service call, and the user may be able to reconnect from the ribbon in that time. I therefore repeat both connection checks immediately before ValidatePendingChangesAsync. From there to the service call nothing is awaited, which leaves no gap in which the state could change on the same thread. A disconnect in that window gives the familiar "Not connected. Click Connect on the ribbon." message.

I considered returning 1 for a mismatch, as the operation policies do. That code means the sheet's content or its changes are not allowed, whereas a wrong connection means validation cannot be performed at all. Not being connected and having no table are already reported by throwing InvalidOperationException, and the new cases belong with them. The mismatch is also written to the log, just as a structure failure is logged and thrown.

I also considered waiting and retrying when Excel is blocked. That makes sense for transient business after a commit, but an open cell stays open until the user closes it, so waiting would only delay the same message. Validation starts from a user action, and the quickest help is to say what to do.

The order of the early checks matters. The live connection still comes first, so a disconnected user sees the same message whatever Excel is doing. The probe comes next, before ActiveSheet is touched. The source comparison needs the context, so it follows that lookup, and it precedes the table read because extracting a sheet that will be refused is wasted work. One consequence is that a mismatched sheet with no changes now throws where it could return 0. I think that is right, since "valid" would be a claim about the wrong database.

The tests expect 0 from ValidateFullAsync in one case and a stop at a WPF window in another. Both should hold, because a sheet loaded in the same session should record the live connection as its source and the client validation step keeps its place. It still has to be checked that the test setup fills in that source. Signature and return codes do not change, so callers compile as they are.

New tests should pin down four things. A context whose source database differs from the state's must throw and leave the service's validation uncalled, and switching the state during client validation must do the same for a sheet with changes. An application object that raises an edit-mode COM error must produce the "Finish editing" text, both at the first probe and during the table lookup. A sheet that truly lacks wbcList, in an idle Excel, must still produce "No ElroRia table found on active sheet."

@@ -1,9 +1,11 @@
 /*
  * Checks and refreshes the grid's active worksheet against the current connection and entity.
- * ValidateFullAsync runs a fixed chain on the active sheet: connection and sheet context, the
- * wbcList table, column structure, extraction into a DataTable, sheet-level operation policy,
- * new-row foreign keys, client validation, primary key uniqueness, a diff against the snapshot,
- * policy on the changes, and finally the service's pending-change validation. Each step can stop
+ * ValidateFullAsync runs a fixed chain on the active sheet: a live connection, an Excel that is
+ * not held up by a cell edit, the sheet context, a match between the sheet's recorded source and
+ * the connection, the wbcList table, column structure, extraction into a DataTable, sheet-level
+ * operation policy, new-row foreign keys, client validation, primary key uniqueness, a diff
+ * against the snapshot, policy on the changes, a second look at the connection, and finally the
+ * service's pending-change validation. Each step can stop
  * the chain, either by throwing or by returning a nonzero code. RefreshSheetAsync temporarily
  * swaps the shared state's current entity so RefreshAsync works on the given entity, retrying
  * while Excel reports it is busy.
@@ -46,11 +48,39 @@
                 out details);
         }
 
+        /// <summary>
+        /// Throws when there is no live connection to validate against.
+        /// </summary>
+        private void EnsureConnectedForValidation()
+        {
+            if (!(_state?.IsConnected == true))
+                throw new InvalidOperationException("Not connected. Click Connect on the ribbon.");
+        }
+
+        /// <summary>
+        /// Throws when the sheet was loaded from a different source than the live connection. A
+        /// result obtained from another database would say nothing about whether the sheet can be
+        /// submitted, so the mismatch is logged and validation goes no further.
+        /// </summary>
+        private void EnsureSheetMatchesConnection(string sheetName, SheetContext context)
+        {
+            if (!TryGetSheetConnectionMismatch(sheetName, context, out _, out string details))
+                return;
+
+            _log.Error("Sheet connection mismatch", details);
+            throw new InvalidOperationException(
+                $"Sheet '{sheetName}' does not belong to the current connection.\n\n{details}");
+        }
+
         private string BuildEditModeBlockedMessage()
         {
             return "Finish editing the current cell, then try again.";
         }
 
+        /// <summary>
+        /// Probes whether Excel accepts automation calls right now. Returns false with a message
+        /// for the user when an open cell edit blocks it; any other COM error is thrown.
+        /// </summary>
         private bool TryPrepareExcelForExtraction(string traceScope, System.Diagnostics.Stopwatch totalWatch, out string message)
         {
             message = null;
@@ -86,6 +116,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a cell edit keeps Excel from answering validation. It also serves as an
+        /// exception filter: after a failed COM call it separates a blocked Excel from a genuine
+        /// error, which the error code alone cannot do reliably.
+        /// </summary>
+        private bool IsExcelBlockedForValidation(System.Diagnostics.Stopwatch watch, out string message)
+        {
+            return !TryPrepareExcelForExtraction("ValidateFullAsync", watch, out message);
+        }
+
         private async Task RefreshSheetAsync(string sheetName, EntityInfo entity, CancellationToken ct = default)
         {
             // previous is restored in the finally after each attempt, so the shared CurrentEntity
@@ -137,12 +177,19 @@
         /// <summary>
         /// Returns 0 when there are no changes or the service accepted them, 1 when an operation
         /// policy rejects the sheet or the changes, or the positive code from client validation;
-        /// structure, foreign key and primary key failures throw instead.
+        /// structure, foreign key and primary key failures throw instead. It also throws when a
+        /// cell is still being edited, and when the sheet was loaded from a different source than
+        /// the live connection, even if the sheet has no changes.
         /// </summary>
         public async Task<int> ValidateFullAsync(CancellationToken ct = default)
         {
-            if (!(_state?.IsConnected == true))
-                throw new InvalidOperationException("Not connected. Click Connect on the ribbon.");
+            EnsureConnectedForValidation();
+
+            // Probed before the first call into the workbook, so an open cell is reported as such
+            // and not as a COM error.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            if (IsExcelBlockedForValidation(watch, out string blockedMessage))
+                throw new InvalidOperationException(blockedMessage);
 
             var ws = _app.ActiveSheet as MsExcel.Worksheet;
             if (ws == null)
@@ -152,33 +199,17 @@
 
             if (!TryGetSheetContext(ws, out SheetContext context))
                 throw new InvalidOperationException("Active sheet is not a ElroRia table.");
+
+            // Compared before anything is read: a sheet from another source is refused whatever it
+            // contains.
+            EnsureSheetMatchesConnection(activeSheetName, context);
 
             var entity = context.Entity;
             var snapshot = context.Snapshot;
             var cols = context.Columns;
             var fkMaps = context.FkMaps;
 
-            MsExcel.ListObject lo;
-            try
-            {
-                // Only a list object named wbcList counts; any failure in the lookup is reported
-                // as no table found.
-                lo = ws.ListObjects["wbcList"];
-            }
-            catch
-            {
-                throw new InvalidOperationException("No ElroRia table found on active sheet.");
-            }
-
-            // Structure is checked before extraction; a mismatch is logged and also thrown with
-            // the same details.
-            if (!TryValidateWorksheetStructure(activeSheetName, lo, snapshot, out WorksheetStructureValidationResult structureValidation))
-            {
-                _log.Error("Invalid Column Structure", structureValidation.Details);
-                throw new InvalidOperationException("Column structure has changed: " + structureValidation.Details);
-            }
-
-            DataTable current = ExtractFromListObject(lo, entity, fkMaps, snapshot);
+            DataTable current = ReadSheetForValidation(ws, activeSheetName, context, watch);
 
             // This policy check looks at the extracted sheet itself; a second check later runs on
             // the computed changes.
@@ -214,6 +245,12 @@
                 return 1;
             }
 
+            // Client validation is awaited above, so the connection may have been closed or
+            // switched since the first checks. Nothing is awaited between here and the service
+            // call.
+            EnsureConnectedForValidation();
+            EnsureSheetMatchesConnection(activeSheetName, context);
+
             // Server-side validation runs only after every local check has passed; here it can
             // only succeed or throw.
             await _svc.ValidatePendingChangesAsync(entity, changes, ct);
@@ -221,6 +258,54 @@
         }
 
         /// <summary>
+        /// Finds the wbcList table on the sheet, checks its column structure and extracts it into
+        /// a DataTable. A COM failure caused by a cell opened for editing in the meantime is
+        /// reported with the edit-mode message; other COM errors from the structure check or the
+        /// extraction propagate unchanged.
+        /// </summary>
+        private DataTable ReadSheetForValidation(
+            MsExcel.Worksheet ws,
+            string sheetName,
+            SheetContext context,
+            System.Diagnostics.Stopwatch watch)
+        {
+            MsExcel.ListObject lo;
+            try
+            {
+                // Only a list object named wbcList counts.
+                lo = ws.ListObjects["wbcList"];
+            }
+            catch (System.Runtime.InteropServices.COMException comEx)
+                when (IsExcelBlockedForValidation(watch, out string lookupBlocked))
+            {
+                throw new InvalidOperationException(lookupBlocked, comEx);
+            }
+            catch
+            {
+                // Any failure that is not a blocked Excel is reported as no table found.
+                throw new InvalidOperationException("No ElroRia table found on active sheet.");
+            }
+
+            try
+            {
+                // Structure is checked before extraction; a mismatch is logged and also thrown
+                // with the same details.
+                if (!TryValidateWorksheetStructure(sheetName, lo, context.Snapshot, out WorksheetStructureValidationResult structureValidation))
+                {
+                    _log.Error("Invalid Column Structure", structureValidation.Details);
+                    throw new InvalidOperationException("Column structure has changed: " + structureValidation.Details);
+                }
+
+                return ExtractFromListObject(lo, context.Entity, context.FkMaps, context.Snapshot);
+            }
+            catch (System.Runtime.InteropServices.COMException comEx)
+                when (IsExcelBlockedForValidation(watch, out string readBlocked))
+            {
+                throw new InvalidOperationException(readBlocked, comEx);
+            }
+        }
+
+        /// <summary>
         /// Delegates with a null DataTable, whereas ValidateFullAsync passes the table it already
         /// extracted.
         /// </summary>
